Event_Remove cannot be trusted to describe what left the list. It fires when Remove is given an object the list does not hold, when Clear runs on an empty list and when RemoveRange is asked for zero elements, and Event_Change follows each time. When Remove matches by equality, handlers also get the caller's argument, not the element that was stored. Subscribers that release or detach items then act on the wrong object, or refresh for nothing. Removals that take nothing out should be silent, and Remove should report the element actually taken out. Exceptions for bad arguments should stay.

The header comment promises that removals and clears raise Event_Remove, each followed by Event_Change. The code takes that literally: Remove, Clear and RemoveRange each call the inner list and then call InvokeRemove, with no look at whether anything happened in between. ArrayList.Remove returns void and does nothing when the object is absent, so the wrapper gets no hint that there was nothing to announce, and it announces anyway.

Take a list holding "a" and "b" and call Remove("z"). Under the present lines the contents stay "a", "b", yet Event_Remove fires with "z" and Event_Change follows. A handler that keeps a running total or detaches something from the item is now wrong about an object that was never in the list. Under the new lines IndexOf gives -1, Remove returns at once, and no event fires. Remove("a") still takes out "a" and raises both events as before.

The second fault in Remove is quieter. ArrayList finds its element through Equals, so the object passed in can be equal to the stored one without being the same instance. Suppose the list holds an element whose Equals compares only a key, and the caller passes a fresh object with the same key. Today the stored element goes away, but the handler receives the fresh object. If it unsubscribes from that object's events or disposes it, the element that really left stays attached. Reading list[index] before the removal and passing that on gives the handler the right instance. Where the caller passes the stored reference itself, and no earlier element is equal to it, the result is identical to today.

For Remove I could compare Count before and after, which would settle the silent case, but it would not tell me which element was stored. Finding the index first answers both questions with one search. ArrayList.Remove itself amounts to IndexOf followed by RemoveAt, so the first match is still the one taken out, and a null argument still finds a stored null. I call RemoveAt on the inner list instead of the wrapper's own RemoveAt, because that one is virtual, and a derived class that overrides it would suddenly see calls coming from Remove.

Clear and RemoveRange have no single element to report, so they keep passing null. For Clear I take the count before clearing and raise the event only if it was above zero. For RemoveRange the count argument is enough, but the test has to come after the inner call. RemoveRange(5, 0) on a list of two elements throws today, and it must go on throwing, so ArrayList checks the arguments first and only a valid call with count 0 ends quietly. RemoveRange(0, 2) on that list raises Event_Remove with null, as it does now.

A null item in Event_Remove stays ambiguous: a stored null taken out by Remove or RemoveAt looks the same to a handler as a clear. Resolving that would need a different event signature, which subscribers rely on, so I leave it alone. The comments do need to move with the behaviour: the header should say that a removal taking nothing out raises nothing, and the note on Clear should no longer read as if the event always comes.

The visible consequence for callers is fewer Event_Change calls. VeldaNiaControlList subscribes to that event, probably to bring its display in line with the list. If the contents have not moved, skipping the call should cost it nothing, but it is worth checking that nobody clears an already empty list just to force a refresh.

Tests should pin the silent cases by counting both events for an absent item, an empty Clear and a zero-length RemoveRange, and should check that an out-of-range RemoveRange with count 0 still throws. One more should store an object with a key-based Equals, remove it through an equal but distinct instance, and assert by reference that the handler received the stored one. A real clear and a real range removal should each still give one Event_Remove with null and one Event_Change.

@@ -3,7 +3,8 @@
  * notifications. Each mutating call changes the inner list first and only then raises events, so
  * handlers already see the new contents. Adds and inserts raise Event_ADD, and removals and clears
  * raise Event_Remove, each followed by Event_Change. Reversing, sorting, SetRange and indexer
- * writes raise only Event_Change. Capacity changes and TrimToSize raise nothing.
+ * writes raise only Event_Change. Capacity changes and TrimToSize raise nothing. A removal or
+ * clear that takes nothing out of the list raises nothing either.
  */
 using System;
 using System.Collections;
@@ -78,11 +79,15 @@
 
 		/// <summary>
 		/// Event_Remove receives null because no single item is removed; RemoveRange does the same.
+		/// Clearing a list that is already empty raises no event.
 		/// </summary>
 		public virtual void Clear()
 		{
+			int before = list.Count;
 			list.Clear();
-			InvokeRemove(null);
+
+			if (before > 0)
+					InvokeRemove(null);
 		}
 
 		public virtual bool Contains(object item)
@@ -194,10 +199,21 @@
 			return list.LastIndexOf(value);
 		}
 
+		/// <summary>
+		/// Removes the first element equal to obj. Event_Remove receives the stored element, which
+		/// may be a different instance than obj. If no element matches, the list stays as it is and
+		/// no event is raised.
+		/// </summary>
 		public virtual void Remove(object obj)
 		{
-			list.Remove(obj);
-			InvokeRemove(obj);
+			int index = list.IndexOf(obj);
+			if (index < 0)
+					return;
+
+			// Read before removal, because obj may only be equal to the stored element.
+			object stored = list[index];
+			list.RemoveAt(index);
+			InvokeRemove(stored);
 		}
 
 		public virtual void RemoveAt(int index)
@@ -209,10 +225,17 @@
 			InvokeRemove(o);
 		}
 
+		/// <summary>
+		/// A valid call with a count of zero removes nothing and raises no event.
+		/// </summary>
 		public virtual void RemoveRange(int index, int count)
 		{
+			// The inner list checks the arguments first, so an invalid index throws even when
+			// count is zero.
 			list.RemoveRange(index, count);
-			InvokeRemove(null);
+
+			if (count > 0)
+					InvokeRemove(null);
 		}
 
 		public virtual void Reverse(int index, int count)
